The policy refresh interval is meant to stay between 15 seconds and 5 minutes, but a stored value above 5 minutes is reported unchanged, while one that is too low is corrected. Reading the setting must respect both limits, so policies never refresh later than allowed.

The PolicyRefreshInterval setter clamps to 15 through 300, but the getter applies only half of that rule. It turns a stored zero into DefaultPolicyRefreshInterval, raises anything below 15 to 15, and returns everything else as it stands. The setter can store neither zero nor a value under 15, so the getter's handling of them only makes sense if the field can be filled some other way, probably when a saved configuration is loaded. A value that is too large can arrive by the same route, and nothing in the getter stops it.

With 3600 in the field, the getter returns 3600 today, an hour between refreshes where the setter's own comment promises five minutes at most. Under the new lines the same field reads as 300. A stored 5 reads as 15 both before and after, and a stored 0 still reads as 60, because the zero test has to stay ahead of the clamp; otherwise unset would turn into 15.

I could add a second comparison to the getter, but the limits would then be spelled out separately in the getter and the setter, which is how the two came to disagree. Instead I give the limits names beside the default and let both accessors go through one small private helper. I also prefer correcting on read to rewriting the field: the stored number stays as it was, and the getter already treats low values that way. The constants and the helper are private, so the public surface does not grow. The comment on the default mentions only the setter as enforcing the range, so it needs rewording.

Callers notice a difference only when the stored value is above 300. The existing tests expect the default on a fresh object and 15 after assigning 5, and both still hold. A new test should put 3600 into the private field without using the setter and expect 300, then check that 300 and 15 come back unchanged and that zero still gives the default.

@@ -31,9 +31,12 @@
     {
         /// <summary>
         /// Value in seconds used when no interval is stored. It lies inside the 15 to 300 range
-        /// that the setter enforces.
+        /// that PolicyRefreshInterval enforces on both read and write.
         /// </summary>
         public const int DefaultPolicyRefreshInterval = 60;
+
+        private const int MinPolicyRefreshInterval = 15; //seconds
+        private const int MaxPolicyRefreshInterval = 300; //seconds (5 minutes)
 
         private string serverInstance;
         private string databaseName;
@@ -195,20 +198,23 @@
         {
             get
             {
-                // A stored zero is the unset value and reads as 60 seconds. A stored value below
-                // 15 reads as 15.
+                // A stored zero is the unset value and reads as 60 seconds. Any other stored value
+                // is held to the setter's range, since it may not have come through the setter.
                 if (policyRefreshInterval == 0)
                     return DefaultPolicyRefreshInterval;
-                if (policyRefreshInterval < 15) //minimum 15 seconds
-                    return 15;
-                return policyRefreshInterval;
+                return ClampPolicyRefreshInterval(policyRefreshInterval);
             }
             set
             {
                 // Clamps to the range 15 to 300. For example, 10 is stored as 15, 600 as 300, and
                 // 0 as 15, so this setter never stores the zero that the getter treats as unset.
-                policyRefreshInterval = Math.Min(Math.Max(value, 15), 300); //between 15 seconds and 5 minutes
-            }
+                policyRefreshInterval = ClampPolicyRefreshInterval(value);
+            }
+        }
+
+        private static int ClampPolicyRefreshInterval(int seconds)
+        {
+            return Math.Min(Math.Max(seconds, MinPolicyRefreshInterval), MaxPolicyRefreshInterval);
         }
 
         public ManagementServiceConfig Copy()
